The calibration tests only ever run on a sensor whose two cells respond identically. A real sensor has cells of differing sensitivity, and a mistake that applies one cell's curve to its neighbour, or writes cells back in the wrong order, passes unnoticed today. We want the raw-to-kPa test and the sensor calibration CSV round trip to run on a sensor whose second cell is twice as sensitive as the first, as well as on the even sensor they use now. All present checks stay, and the expected numbers must remain easy to trace by hand.

The shared Calibration helper builds three Up frames at 0, 10 and 20 psi, and each frame holds one number twice: 0 and 0, 400 and 400, 800 and 800. Both cells therefore lie on the same line of 40 units per psi. That makes the arithmetic pleasant, but it also means that no test using the helper can tell the first cell's curve from the second cell's. The property a per-cell calibration exists for is never exercised by it.

The raw-to-kPa test shows the gap. It feeds raw 100 and 300, which the box table doubles to 200 and 600, and expects 5 and 15 psi in kPa. Suppose the calibration step used the first cell's curve for every cell. The second cell would still give 600 / 40, which is 15 psi, and the test would pass. The inputs differ between the cells, so swapped readings are caught, but swapped or shared curves are not.

The CSV round trip has the same blind spot. A row written from the 10 psi frame carries 400 and 400, so a serializer that wrote cells in one order and read them in the other would return the very same frame. With 400 and 800 in that frame, the same mistake returns 800 and 400, which is no longer what went in.

The smallest remedy is to let the helper take the sensitivity of the second cell relative to the first, with 1 as the default. Calls without an argument then build exactly the frames they build now, so whatever else relies on the even sensor keeps its numbers. I prefer this to changing the helper's fixed values, because that would silently move the basis of every test that calls it. I also prefer it to a second helper, which would repeat the pressures and the frame construction for the sake of one differing column.

For the two tests I turn the facts into theories with ratios 1 and 2. Ratio 1 is today's case, so nothing that is checked now goes away. For ratio 2 the second cell reads 0, 800 and 1600, or 80 units per psi. In the pressure test I pair that ratio with raw 600 instead of 300. The box table turns it into 1200, and 1200 / 80 is again 15 psi, so both existing assertions hold unchanged for either sensor. Choosing the raw this way also avoids fractional pressures such as 7.5 psi, where rounding of the stored value might start to matter at three decimals.

The new case separates the faults well. If the first cell's curve were applied to the second cell, 1200 units would lie above its top point of 800, which is 20 psi, and no sensible reading of that gives 15. If the curves were swapped, the first cell would turn 200 units into 200 / 80, or 2.5 psi, where 5 is expected. Raw 600 still sits below the box table's last point of 1000, so the box side stays inside its calibrated range and adds no second question to the case.

Two details need care. The theory arguments are written as plain int literals, and a ushort parameter might not accept them when the runner invokes the method, so I take the raw as an int and cast it where the frame is built. The scaled readings in the helper need the same cast, since multiplying by the ratio yields an int; at 1600 they are far from the ushort limit.

The comments have to follow. The file header says that 400 units mean 10 psi on both cells, and the note above the box table says it without qualification; both become true only of the first cell, or of the even sensor. I restate them and put the 40 and 80 units per psi beside the assertions, so a reader can still follow each number. What I take on trust is that the SDK interpolates each cell on its own curve; that is probably so, and the ratio 2 case is what pins it down.

@@ -2,8 +2,9 @@
  * Checks the SDK's calibration path on small 2×1 frames. It covers turning raw readings into kPa
  * through box and sensor calibration, the CSV round trip of a sensor calibration, FixZero and
  * cloning, merging part calibrations into a set, and creep compensation. The shared Calibration
- * helper maps 400 µS-scale units to 10 psi on both cells, so each expected number can be traced by
- * hand.
+ * helper maps 400 µS-scale units to 10 psi on the first cell. The second cell does the same unless
+ * a test asks for another sensitivity, so that a mix-up between cells shows. The values are round,
+ * so each expected number can be traced by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,30 @@
             return new CalibrationFrame(Size, values, 10, type, psi, new GainDelay { Gain = 1, Delay = 1 }) { Units = BrisaVoDataUnits.uS };
         }
 
-        private static SensorCalibration Calibration()
-        {
-            // Three Up frames at 0, 10 and 20 psi, with both cells at 0, 400 and 800, form a
-            // straight line of 40 units per psi; 200 falls halfway between the first two points,
-            // at 5 psi.
-            return new SensorCalibration(new[] { Frame(CalibrationFrameType.Up, 0, 0, 0), Frame(CalibrationFrameType.Up, 10, 400, 400), Frame(CalibrationFrameType.Up, 20, 800, 800) });
-        }
-
-        [Fact]
-        public void FrameProcessorTurnsRawIntoPressureThroughBoxAndSensorCalibration()
-        {
-            // raw r reads 2r in the box's µS scale; 400 µS-scale is 10 psi.
+        /// <summary>
+        /// Builds a sensor calibration from three Up frames at 0, 10 and 20 psi. At the same
+        /// pressure the second cell reads secondCellRatio times as much as the first.
+        /// </summary>
+        private static SensorCalibration Calibration(int secondCellRatio = 1)
+        {
+            // The first cell reads 0, 400 and 800, a straight line of 40 units per psi; 200 falls
+            // halfway between the first two points, at 5 psi. At ratio 2 the second cell reads 0,
+            // 800 and 1600, which is 80 units per psi.
+            return new SensorCalibration(new[]
+            {
+                Frame(CalibrationFrameType.Up, 0, 0, 0),
+                Frame(CalibrationFrameType.Up, 10, 400, (ushort)(400 * secondCellRatio)),
+                Frame(CalibrationFrameType.Up, 20, 800, (ushort)(800 * secondCellRatio))
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 300)]
+        [InlineData(2, 600)]
+        public void FrameProcessorTurnsRawIntoPressureThroughBoxAndSensorCalibration(int secondCellRatio, int secondCellRaw)
+        {
+            // raw r reads 2r in the box's µS scale; 400 µS-scale is 10 psi on the first cell, and
+            // 400 times the ratio is 10 psi on the second.
             var measure = new RawToUsMeasure
             {
                 GainInd = new SortedList<int, int> { { 1, 0 }, { 3, 1 } },
@@ -56,28 +69,32 @@
             };
             // Creep compensation is off, so the result depends only on the box table and the
             // sensor calibration.
-            var settings = new EldedexSettings { Port = "COM1", DeviceSize = Size, UseCreepCompensation = false, BoxCal = new BoxCalibration(measure, new LineAdjustmentMeasureSetInOhm()), Cal = Calibration() };
+            var settings = new EldedexSettings { Port = "COM1", DeviceSize = Size, UseCreepCompensation = false, BoxCal = new BoxCalibration(measure, new LineAdjustmentMeasureSetInOhm()), Cal = Calibration(secondCellRatio) };
 
             // Gain 2 lies between the two calibrated gains, whose tables are equal.
             foreach (var gain in new[] { 1, 2 })
             {
-                var frame = new Frame(Size, new ushort[] { 100, 300 }, DateTime.Now, new GainDelay { Gain = gain, Delay = 1 });
+                var frame = new Frame(Size, new ushort[] { 100, (ushort)secondCellRaw }, DateTime.Now, new GainDelay { Gain = gain, Delay = 1 });
 
                 new FrameProcessor(settings, new ThresholdRange(0, 1e6), BrisaVoPressureUnits.kPa).Process(frame);
 
                 Assert.Equal(BrisaVoDataUnits.kPa, frame.Units);
                 // Get returns the stored value, so it is divided by Scale before comparing. Raw
                 // 100 becomes 200 µS-scale, which is 5 psi, and 5 × 6.8927 = 34.4635 kPa, checked
-                // to three decimals.
+                // to three decimals. The second cell is at 15 psi in both cases: 600 at 40 units
+                // per psi, or 1200 at 80 units per psi.
                 Assert.Equal(5 * 6.8927, frame.Get(0) / frame.Scale, 3);
                 Assert.Equal(15 * 6.8927, frame.Get(1) / frame.Scale, 3);
             }
         }
 
-        [Fact]
-        public void SensorCalibrationReadsBackFromCsvWithSameFrames()
-        {
-            var calibration = Calibration();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SensorCalibrationReadsBackFromCsvWithSameFrames(int secondCellRatio)
+        {
+            // At ratio 2 the cells of a frame differ, so cells read back in another order show.
+            var calibration = Calibration(secondCellRatio);
             // The assertion on Name below expects "sensor", the file name without its extension.
             string path = Path.Combine(Path.GetTempPath(), "sensor.csv");
             var serializer = new SensorCalibrationCsvSerializer();
